A discovery request that carries neither an element nor an agent should yield nothing, but today it throws. The error handler then throws again, and that faults the whole discovery block, so every later request is lost. Such requests should be dropped quietly, and errors should always be logged safely.

After the strategy lookup, the block always builds a label for logging: `agentNameOrId` is the element's `AgentName` when there is an element, otherwise `workItem.Agent.AgentId`. This happens whether or not a strategy was found. When both `Element` and `Agent` are null, no strategy is found and `elements` stays null, yet the label still dereferences `workItem.Agent` and throws a NullReferenceException. The catch block builds its message the same way, from `workItem.Element.VisaName` or `workItem.Agent.AgentId`, so it throws again. That second exception escapes the transform delegate. An unhandled exception there faults the TransformManyBlock, and all further discovery through this processor stops.

The label is only used in the log line that reports how many instruments were found. That line runs only when `elements` is non-null. `elements` is non-null only when a strategy exists. A strategy comes either from `workItem.Agent` (so the agent is non-null) or from the registry keyed on `workItem.Element.AgentName` (so the element is non-null). Computing the label inside the `elements != null` branch therefore makes the original expression safe without a fallback value, and it keeps the existing log text unchanged. I prefer this to adding a placeholder on the main path. The catch is different, because an exception can come from earlier code, such as resolving the repository, while both fields are null. The message there needs an explicit fallback so the handler can never throw.

Take a request with `Element` and `Agent` both null. Today it faults the block. With the new lines, it skips the branch and returns the empty `result`, matching "with neither, the request yields nothing". Now take an element with `AgentName` "A" whose strategy finds 3 elements. It still logs "A do discovery and found 3 instruments." If that request's repository lookup throws, the catch still reports the element's `VisaName`. If the same failure happens on a request with no element or agent, the catch now logs a descriptive fallback instead of faulting.

A test should post a request with no element and no agent, then a normal request. It should check that the first produces no output, that the block is not faulted, and that the second still flows through.

@@ -106,12 +106,13 @@
                         elements = strategy.DoDiscovery(workItem.Element, repository);
                     }
 
-                    // For example, an element whose AgentName is "A" logs "A", and an element-less
-                    // request logs its agent's AgentId.
-                    string agentNameOrId = workItem.Element != null ? workItem.Element.AgentName : workItem.Agent.AgentId;
-
                     if (elements != null)
                     {
+                        // Elements exist only when a strategy was found, which needs either an
+                        // element or an agent, so naming the request here cannot miss both.
+                        // For example, an element whose AgentName is "A" logs "A", and an element-less
+                        // request logs its agent's AgentId.
+                        string agentNameOrId = workItem.Element != null ? workItem.Element.AgentName : workItem.Agent.AgentId;
                         mLogger.LogInformation("{0} do discovery and found {1} instruments.", agentNameOrId, elements.Count());
                         foreach (var element in elements)
                         {
@@ -136,8 +137,11 @@
                 }
                 catch (Exception ex)
                 {
-                    string message = string.Format("Error trapped during Discovery of element {0}. ",
-                    workItem.Element != null ? workItem.Element.VisaName : workItem.Agent.AgentId);
+                    // The handler must not throw itself, or the block faults and stops all discovery.
+                    string subject = workItem.Element != null
+                        ? workItem.Element.VisaName
+                        : workItem.Agent != null ? workItem.Agent.AgentId : "request without element or agent";
+                    string message = string.Format("Error trapped during Discovery of element {0}. ", subject);
                     ex.Handle(mLogger, message);
                     // TransformManyBlock treats a null result as no output, so a failed request
                     // sends nothing downstream.
